Before an online change, the generated function sleeps between checks of the visu task's active flag, and that sleep is always 2000. A project whose target needs shorter or longer pauses cannot change it. With compiler 3.5.9 or newer, a project should be able to set its own value by declaring a global constant `g_ulVisuOnlineChangeWaitTime`. Projects without it, and older compilers, must keep today's 2000.

The branch for compiler 3.5.9 and newer assigns the literal 2000 to the local named by `WaitTimeVar`, and every pass of the wait loop hands that local to `SchedWaitSleep`. The number is baked in when the language model is built, so a project has no say in it. It matters because the sleep decides how late the loop notices that `TaskIsActiveVar` has gone FALSE: the flag may clear just after a check, and then nearly a whole sleep passes before the next look. A long pause delays the online change, while a short one makes the waiting side run more often.

I want the project to supply the value by declaring a global with an agreed name, tested at compile time with a defined expression. That needs no new property on the visualization manager and so nothing extra to store in projects. Changing the literal would only swap one fixed choice for another. The assignment moves into a small helper that returns a sequence holding a pragma IF: one side copies the global into the local, the other assigns 2000. Only one side is compiled, so a project without the global never meets a reference to an unknown name.

Take a project that declares `g_ulVisuOnlineChangeWaitTime : ULINT := 500` as a constant. Under the present lines the local becomes 2000 and the global is ignored. Under the new ones the local becomes 500 and each iteration sleeps with 500. A project that declares nothing gets 2000 both before and after. The value goes to `SchedWaitSleep` as it is, in whatever unit that function expects, so no conversion can go wrong on the way.

Two edge cases belong in the comment on the helper. The global should be a constant, because this function runs around an online change, and an ordinary variable introduced by that same change may probably not have its initial value yet. A value of 0 is passed on too, and the loop would then most likely spin without a real pause. I leave that to the project and don't silently replace its number. The global also has to be reachable by its bare name, so a list that demands qualified access probably leaves the default in force. A type that does not convert to ULINT should simply fail to compile, which is the right signal.

The older-compiler branch keeps its fixed time, since I don't want to rely on the defined expression there, and its comment has to say so because the two paths now differ in this point as well. A test should build the function for a 3.5.9 compiler and pin that the wait-time assignment sits in a conditional with the global on one side and 2000 on the other, still ahead of the loop. A second one should pin that the older path contains only the 2000 assignment.

@@ -86,12 +86,9 @@
                         TaskVariable(TaskShouldBlockVar),
                         _lmHelp.Value_TRUE_Literal);
 
-                    // Stores the literal 2000 in the wait-time local, which each loop iteration
-                    // passes to SchedWaitSleep.
-                    IStatement assignWaitTime = LMBuilder.CreateAssignmentStatement(
-                        null,
-                        _lmHelp.CreateVarExpr(WaitTimeVar),
-                        LMBuilder.CreateLiteralExpression(null, 2000L));
+                    // Stores the project's wait time, or 2000 if it declares none, in the
+                    // wait-time local, which each loop iteration passes to SchedWaitSleep.
+                    IStatement assignWaitTime = CreateWaitTimeAssignment();
 
                     IExpression conditionBocBlocks = TaskVariable(TaskIsActiveVar);
                     IExpression sleepFcExpr = _lmHelp.CreateCompoAccess("VisuElems", "VisuElemBase", "CmpSchedule", "SchedWaitSleep");
@@ -173,7 +170,7 @@
                 else
                 {
                     // Older-compiler path: the same blocking, notification and exit statements,
-                    // but without the generated-key exit.
+                    // but without the generated-key exit and always with the wait time 2000.
                     IStatement assignShouldBlock = LMBuilder.CreateAssignmentStatement(
                         null,
                         TaskVariable(TaskShouldBlockVar),
@@ -238,6 +235,43 @@
                 }
 
                 return bOCConcurrent;
+            }
+
+            /// <summary>
+            /// Name of the optional global constant with which a project sets the sleep argument
+            /// of the wait loop.
+            /// </summary>
+            private const string ProjectWaitTimeVar = "g_ulVisuOnlineChangeWaitTime";
+
+            /// <summary>
+            /// Assigns the wait-time local: the project's global if it is defined, otherwise 2000.
+            /// The value is passed to SchedWaitSleep unchanged, so 0 means no pause. The global
+            /// should be a constant, so that its value does not depend on initialisation.
+            /// </summary>
+            private IStatement CreateWaitTimeAssignment()
+            {
+                IExpression isProjectWaitTimeDefined = LMBuilder.CreateDefinedExpression(null,
+                    LMBuilder.CreateVariableReference(null, _lmHelp.CreateVarExpr(ProjectWaitTimeVar)));
+
+                IStatement assignProjectValue = LMBuilder.CreateAssignmentStatement(
+                    null,
+                    _lmHelp.CreateVarExpr(WaitTimeVar),
+                    _lmHelp.CreateVarExpr(ProjectWaitTimeVar));
+
+                IStatement assignDefault = LMBuilder.CreateAssignmentStatement(
+                    null,
+                    _lmHelp.CreateVarExpr(WaitTimeVar),
+                    LMBuilder.CreateLiteralExpression(null, 2000L));
+
+                ISequenceStatement2 assignWaitTimeSeq = LMBuilder.CreateSequenceStatement(null);
+                assignWaitTimeSeq.AddStatement(
+                    LMBuilder.CreatePragmaIfStatement(
+                        null,
+                        isProjectWaitTimeDefined,
+                        _lmHelp.CreateSequenceStatement(assignProjectValue),
+                        _lmHelp.CreateSequenceStatement(assignDefault)));
+
+                return assignWaitTimeSeq;
             }
 
             /// <summary>
